While the town is running, the routine that keeps the player's outfit up to date does its full work on every tick, even when nothing has changed. It rebuilds the same preference key text, looks up the same outfit in the catalogue and searches the player's child objects for the model already being worn. This produces steady garbage and wasted work on a path that should be almost free when idle. Make the unchanged case cheap. A new outfit must still appear on the very next tick, whether it comes from the profile, the player's state or the stored preference.

TickOwnOutfit nearly always has nothing to do. It works out which outfit code the player should wear, compares it with the model on the player and returns if they match. The trouble is that it pays the full price of both sides of that comparison before it finds out. The name and the way the exploration code calls it suggest that it runs every frame, so the matching case is the one worth making cheap.

There are three costs. When neither the profile nor the own state supplies a code, OwnOutfitCode reads the stored preference, and OutfitPreference concatenates a fresh key string each time it is evaluated. The requested code then goes through the catalogue's Find, which is probably a scan over its entries. Last, GetComponentInChildren searches under the player for the TownOutfitVisual, and that hierarchy probably includes a full character rig.

Take a character whose id is "c7", with no profile or state code and a stored preference of male_adventurer that is already worn. Today every tick builds the 21-character string "quarador.outfit.v1.c7", reads the preference, calls Find and searches the children, then returns. With the new code, the first tick does the same work and later ticks reuse the key, the resolved code and the visual. What remains is the preference read, a few string comparisons and three cheap checks on the remembered visual.

I deliberately keep reading the preference on each tick instead of remembering its value. Saving an outfit writes to OutfitPreference and then calls TickOwnOutfit straight away, expecting the new model from that very call. If I held on to the value, every writer would have to remember to invalidate it. The key is safe to keep because it depends only on the owner, so it is rebuilt when OutfitOwner returns something different. If the id goes from "c7" to "c9", the next read uses the key ending in "c9", exactly as it does now.

Throttling the tick to a few checks per second would be another way to cut the cost. I reject it because it would delay an outfit that arrives from the profile or the state, and it would break the save path that relies on an immediate result. Comparing inputs keeps the response on the same tick and only skips work whose answer is already known.

For the catalogue lookup I remember the requested code, the catalogue instance it was resolved against and the result. The fallback belongs in that result too. If the request is "old_cloak" and the catalogue has no such entry, Find returns null today and the code becomes male_adventurer, with the same failed search repeated on the next tick. Afterwards the miss is resolved once to male_adventurer and stays that way until the request or the catalogue instance changes. This assumes the entries of a loaded catalogue are not rewritten during play, which is probably true of a resource asset but still has to be checked.

The remembered model needs more care, because Destroy only takes effect at the end of the frame. SetActorOutfit probably hides the replaced model before destroying it, so for the rest of that frame a stored reference would still look alive. GetComponentInChildren without arguments skips inactive objects, so the present search would not return it. I therefore accept the stored visual only if it exists, is active in the hierarchy and is still a child of the player. If any of these fails, the same search as today runs again. That also covers a player object that has been replaced.

When no visual is found, the stored reference stays empty and the search repeats on each tick, as it does now. The steps that follow a mismatch are unchanged: the hand visuals are dropped and SetActorOutfit is called. An outfit that can never produce a matching visual therefore still goes through that path every tick. That is a separate question, and settling it here would change when equipment is rebuilt.

OpenOutfits contains the same expression for finding the player's own code, with the same male_adventurer fallback, so I have it use the shared resolution instead of keeping a second copy of the rule. It only runs when the window opens, so the gain there is consistency, not speed. outfitActionCode still takes precedence, and the previewed outfit is the same as before. The catalogue is also read once per tick into a local, which spares a repeated property access.

A test should pin the behaviour down as well as the saving. With a settled outfit, repeated ticks should leave the same model instance and hand visuals in place and build no new key. Writing a different valid code to the preference and ticking once should swap the model at once, and changing the owner should read that owner's preference. An unknown code should settle on male_adventurer and follow a later valid code. Finally, two changes within one frame should end with the second outfit shown, since that exercises the hidden but not yet destroyed model.

@@ -6,7 +6,8 @@
  * buttons change those fields and then call OpenMmo with "NPC: " plus the id. Quests come from the
  * snapshot's catalogue and active list, and ChooseNpcQuestDefault picks the one shown. Outfit code
  * resolution feeds SetActorOutfit, which swaps the child model only when the code changes;
- * TickOwnOutfit applies it to the player and resets cached equipment visuals.
+ * TickOwnOutfit applies it to the player and resets cached equipment visuals. It remembers the
+ * preference key, the resolved code and the worn model, so a tick without a change stays cheap.
  */
 using System;
 using System.Collections.Generic;
@@ -341,7 +342,21 @@
         /// string; each owner gets its own preference key.
         /// </summary>
         string OutfitOwner => ArMmo.OnlineSession.Character?.id ?? ownState?.id ?? "";
-        string OutfitPreference => "quarador.outfit.v1." + OutfitOwner;
+        string OutfitPreference
+        {
+            get
+            {
+                // Only the key is kept, never the stored value, so a saved choice is seen at once.
+                var owner = OutfitOwner;
+                if (outfitPreferenceKey == null || outfitPreferenceOwner != owner)
+                {
+                    outfitPreferenceOwner = owner;
+                    outfitPreferenceKey = "quarador.outfit.v1." + owner;
+                }
+                return outfitPreferenceKey;
+            }
+        }
+        string outfitPreferenceOwner, outfitPreferenceKey;
         /// <summary>
         /// Precedence runs from the profile code, when outfits are available and a code is set, to
         /// the own-state code, to the stored preference, to male_adventurer.
@@ -349,6 +364,27 @@
         string OwnOutfitCode => townProfile?.outfits_available == true && !string.IsNullOrEmpty(townProfile.outfit_code)
             ? townProfile.outfit_code
             : string.IsNullOrEmpty(ownState?.outfit_code) ? LocalPreferences.GetString(OutfitPreference, "male_adventurer") : ownState.outfit_code;
+        // The last answer of ResolveOwnOutfitCode and the inputs it was worked out from.
+        TownOutfitCatalog ownOutfitSource;
+        string ownOutfitRequested, ownOutfitResolved;
+        // The model TickOwnOutfit last found on the player.
+        TownOutfitVisual ownOutfitVisual;
+        /// <summary>
+        /// Resolves OwnOutfitCode against the catalogue; a code missing from it falls back to the
+        /// default outfit. The catalogue is searched again only when the requested code or the
+        /// catalogue instance changes.
+        /// </summary>
+        string ResolveOwnOutfitCode(TownOutfitCatalog catalog)
+        {
+            var requested = OwnOutfitCode;
+            if (ownOutfitResolved == null || ownOutfitRequested != requested || ownOutfitSource != catalog)
+            {
+                ownOutfitSource = catalog;
+                ownOutfitRequested = requested;
+                ownOutfitResolved = catalog.Find(requested)?.code ?? "male_adventurer";
+            }
+            return ownOutfitResolved;
+        }
         /// <summary>
         /// True only when the player object is active and the screen point hits the ground tile
         /// under the player.
@@ -403,11 +439,15 @@
         /// </summary>
         void TickOwnOutfit()
         {
-            if (!player || !Outfits) return;
-            // A code missing from the catalogue falls back to the default outfit.
-            var code = Outfits.Find(OwnOutfitCode)?.code ?? "male_adventurer";
-            var current = player.GetComponentInChildren<TownOutfitVisual>();
-            if (current && current.Code == code) return;
+            if (!player) return;
+            var catalog = Outfits;
+            if (!catalog) return;
+            var code = ResolveOwnOutfitCode(catalog);
+            // A replaced model is inactive but still alive until the end of the frame, so the
+            // remembered one only counts while it is active and still under the player.
+            if (!ownOutfitVisual || !ownOutfitVisual.gameObject.activeInHierarchy || !ownOutfitVisual.transform.IsChildOf(player))
+                ownOutfitVisual = player.GetComponentInChildren<TownOutfitVisual>();
+            if (ownOutfitVisual && ownOutfitVisual.Code == code) return;
             if (mainHandVisual) Destroy(mainHandVisual.gameObject);
             if (offHandVisual) Destroy(offHandVisual.gameObject);
             mainHandVisual = offHandVisual = null; shownMain = shownOff = null;
@@ -422,7 +462,7 @@
             outfitWindow.SetAsLastSibling();
             // The preview shows outfitActionCode first, then the player's own code if it is in the
             // catalogue, then the default.
-            PreviewOutfit(outfitActionCode ?? Outfits.Find(OwnOutfitCode)?.code ?? "male_adventurer");
+            PreviewOutfit(outfitActionCode ?? ResolveOwnOutfitCode(Outfits));
             RefreshOutfitHint();
             suppressWorldUntil = Time.frameCount + 2;
         }
